Reading a segment's points or its related ring IDs borrows a block of unmanaged memory for the native library to fill. That block is only given back when every step succeeds. If the native fill, the read-back or the point conversion throws, the memory is lost for the rest of the session, and the garbage collector cannot recover it. Both reads should give back whatever they borrowed, whether they succeed or fail. Callers should still see the original exception, and successful reads must return the same points and IDs in the same order.

Both array reads on the segment follow the same pattern. They ask the native side for a count, make a managed array of that size, and start with a local ptr at IntPtr.Zero. InitIntPtrFromStructArray then sets up the buffer, the native function fills it, ReadPtrToObjectsArray copies it back, and FreeIntPtr releases it. The release is an ordinary statement at the end of that chain, so it only runs if nothing before it throws.

That is the bug. The address of the buffer lives only in the local ptr. Once an exception leaves the method, nothing holds that address any more, and because the memory is unmanaged, the garbage collector never reclaims it. GetPoints is the more exposed of the two, since it also builds the Vector2 list and calls TransformToVector2 on every element before it reaches the free.

Take a segment whose count comes back as 3. Today GetPoints sets up a buffer for three FVector2D values and calls GetSegmentPoints. If that call throws, for instance because the loaded library lacks the export, control leaves with ptr still pointing at the buffer, and FreeIntPtr never runs. With the new lines the same exception passes through a finally block that releases the buffer, and the caller still gets that exception. When nothing throws, the three points come back in native order, as they do now.

The ring IDs behave the same way. For a segment with two related rings, say 7 and 9, a successful call returns an array holding 7 and 9 both before and after. If ReadPtrToObjectsArray throws, the present lines skip the free, while the new ones release the buffer on the way out. I don't want to catch anything and return an empty array instead: Wall looks for a ring's ID in this result, and an empty array would turn a failed read into a plausible "not related".

I put the InitIntPtrFromStructArray call inside the try rather than just before it. It takes ptr by reference and probably allocates first and then copies the elements in. If the copying fails after ptr has been assigned, a try that starts on the next line would miss that block. The count call and the managed array creation stay outside, because at that point there is no buffer to give back.

Starting the try that early means the finally can run while ptr is still IntPtr.Zero. I have not checked what FreeIntPtr does with a zero pointer, and an exception thrown from a finally would replace the one that matters. So the release goes through a small private method, ReleaseBuffer, which does nothing for a zero pointer and otherwise calls FreeIntPtr. Both reads need that same check, which is reason enough to write it once.

In GetPoints I also move the release ahead of the conversion loop. ReadPtrToObjectsArray hands back a managed FVector2D array, and GetReleatedRingIDs already returns its array after the buffer is freed, so the read-back is evidently a copy. The loop therefore has no need of the native block. This keeps the try down to the three steps that use the buffer, and a failure in TransformToVector2 can no longer leak anything, because the buffer is already gone by then.

I considered one generic method that takes the native fill as a delegate and does the whole sequence for both element types. It would cut some repetition, but its type parameter would have to satisfy whatever constraints the StaticFuncs methods carry, and I would have to look those up first. It would also hide which native function fills which buffer. Two short try blocks with concrete types are easier to check against the calls that are there today.

A count of 0 keeps its present path: an empty array goes to InitIntPtrFromStructArray, the native fill is called, and the result is an empty list or an empty array. The one possible difference is that if the set-up leaves ptr at zero for an empty array, FreeIntPtr is no longer called on it, and there is nothing to release in that case. No signature changes, so Drag2DInfo and WinDoorOperation keep using GetPoints as they do. The header comment describes the free sequence as shared with the other wrappers, so it should now say that here the free also runs on failure. Those wrappers probably have the same gap, but that is separate work.

A test should make the native fill throw and check two things for each read: the original exception reaches the caller, and the allocation is matched by exactly one release. That needs a stand-in for the VisionAPI library or some way to count allocations in StaticFuncs. On the success path, it should pin down that three points come back in native order, that IDs 7 and 9 come back as 7 and 9, and that a count of 0 gives an empty result.

@@ -3,7 +3,8 @@
  * under an ID. It adopts an existing native pointer or creates a segment from two
  * CppOperationVertex wrappers. It reads back the segment's points, its start and end vertex IDs,
  * and the ring IDs from GetSegmentReleatedRingIDs. Arrays use the same count, buffer, native fill,
- * read-back and free sequence as the other wrappers.
+ * read-back and free sequence as the other wrappers; here the free also runs when one of the
+ * steps that use the buffer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +114,35 @@
             int size = GetSegmentPointsNum(m_inst);
             FVector2D[] points = new FVector2D[size];
             IntPtr ptr = IntPtr.Zero;
-            StaticFuncs.InitIntPtrFromStructArray<FVector2D>(ref ptr, points);
-            GetSegmentPoints(m_inst, ptr);
-            points = StaticFuncs.ReadPtrToObjectsArray<FVector2D>(ptr, size);
+            try
+            {
+                // Inside the try, so a buffer is released even if filling it in fails half way.
+                StaticFuncs.InitIntPtrFromStructArray<FVector2D>(ref ptr, points);
+                GetSegmentPoints(m_inst, ptr);
+                points = StaticFuncs.ReadPtrToObjectsArray<FVector2D>(ptr, size);
+            }
+            finally
+            {
+                ReleaseBuffer(ref ptr);
+            }
+            // From here on only the managed copy is used.
             List<Vector2> retPoints = new List<Vector2>();
             for (int ptInd= 0;ptInd < points.Length;ptInd++)
             {
                 retPoints.Add(points[ptInd].TransformToVector2());
             }
+            return retPoints;
+        }
+
+        /// <summary>
+        /// Frees a buffer set up by InitIntPtrFromStructArray. Called from finally blocks, where
+        /// ptr is still IntPtr.Zero if the set-up failed before allocating; there is nothing to
+        /// free then, and the original exception must not be replaced.
+        /// </summary>
+        private static void ReleaseBuffer(ref IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero) return;
             StaticFuncs.FreeIntPtr(ref ptr);
-            return retPoints;
         }
 
         public int GetReleatedRingsCount()
@@ -131,17 +151,25 @@
         }
 
         /// <summary>
-        /// Same count, buffer, fill and read-back steps as GetPoints, but for int ring IDs.
+        /// Same count, buffer, fill and read-back steps as GetPoints, but for int ring IDs. The
+        /// buffer is likewise released when one of those steps throws, and the exception goes on
+        /// to the caller.
         /// </summary>
         public int[] GetReleatedRingIDs()
         {
             int size = GetReleatedRingsCount();
             int[] ids =new int[size];
             IntPtr ptr = IntPtr.Zero;
-            StaticFuncs.InitIntPtrFromStructArray<int>(ref ptr, ids);
-            GetSegmentReleatedRingIDs(m_inst, ptr);
-            ids = StaticFuncs.ReadPtrToObjectsArray<int>(ptr, size);
-            StaticFuncs.FreeIntPtr(ref ptr);
+            try
+            {
+                StaticFuncs.InitIntPtrFromStructArray<int>(ref ptr, ids);
+                GetSegmentReleatedRingIDs(m_inst, ptr);
+                ids = StaticFuncs.ReadPtrToObjectsArray<int>(ptr, size);
+            }
+            finally
+            {
+                ReleaseBuffer(ref ptr);
+            }
             return ids;
         }
 
